The change handlers for earlier first names, nationalities and earlier nationalities in the partner personal-data view model each spell out the same decision: does this event make the view model changed and get forwarded, or is it only an error-state notification to pass on? The three copies differ only in the list name and the item type, so any adjustment to the rule has to be made three times and can easily drift. Please have that rule stated once in this file. Behaviour must stay exactly as it is: same notifications, same names, same order, same IsChanged results.

The three handlers FruehereVornamen_VMICollectionChanged, Staatsangehoerigkeiten_VMICollectionChanged and FruehereStaatsangehoerigkeiten_VMICollectionChanged all do two things. First they detach the old items and attach the new ones, then they decide what the event means for the view model. The first part is specific to each list, because each handler calls its own pair of helper methods. The second part is the same block of branching written out three times.

That block has a simple rule. If the item type's IsModelProperty accepts the modified property name, or the action is anything other than ItemModified, the handler sets IsChanged and calls OnCollectionChanged with the list name and the property name. Otherwise it compares the name with HasErrors, AllErrors and AllErrorsSorted, and on a match raises that same name on the view model. Any other name is dropped silently.

Between the copies only two things vary: the literal naming the list, and the class whose static IsModelProperty is asked. Two of the handlers even ask the same class, NationalityViewItem, so there the literal is the only difference. The weakness is one of upkeep rather than of results. If a fourth error-related name ever needs relaying, or the condition for marking the view model changed shifts, someone has to find and alter every copy, and a missed one would make a single list behave differently with nothing in the compiler to point it out.

I want the rule in one private method, ForwardItemCollectionChange, which takes the list name, the answer to the model-property question, and the event arguments. Each handler keeps its detach and attach calls and ends with a single call. What remains in a handler is then precisely what is particular to its list: which items to re-parent, which name to report, and which item class judges the property.

I pass the model-property answer as a plain bool. The alternative is to hand over the IsModelProperty method itself as a Func<string, bool>, but that buys nothing here. The present condition asks IsModelProperty first, as the left operand of the or, so it is always evaluated anyway. Evaluating it at the call site, after the detach and attach calls, therefore leaves it running exactly once, at the same point in the sequence and with the same argument.

A broader option is a generic handler that also covers detaching and attaching. I decide against it. The re-parenting goes through typed methods per list, and a generic version would need either a constraint on the view item types or a selector for the model item. I would have to check the types involved before trusting such a constraint, and the gain is small beside the repeated rule. Deriving the list name from the sender is also tempting, but it would depend on what the collection exposes, while the literal is already at hand.

Take an item in the nationality list that raises HasErrors with the action ItemModified, and suppose NationalityViewItem.IsModelProperty rejects that name. Under the present lines the first condition is false on both sides, the nested comparison matches, and the view model raises HasErrors while IsChanged keeps its value. Under the new lines the handler passes false for the model-property argument, the shared condition is false for the same two reasons, and the else-if branch raises HasErrors. The outcome is identical.

Now take a structural event on the earlier-nationality list, one whose action is not ItemModified and whose property name is null. Assuming IsModelProperty simply says no to null, the present code falls through to the action comparison, which is true, so IsChanged becomes true and OnCollectionChanged receives "FruehereStaatsangehoerigkeiten" and null. The shared method receives false and that same list name, finds the action comparison true, and makes the same call with the same two values. Were IsModelProperty to object to null, it would do so in both versions, since both ask it unconditionally.

The nested if inside the else becomes an else-if. That is only a flatter spelling: nothing else lives in that else block, so no path gains or loses a step. The comparisons keep the literal on the left, so a null property name on an ItemModified event still yields false three times and is ignored instead of throwing. IsChanged is also still set before OnCollectionChanged runs, which matters if a listener looks at the flag while handling the forwarded event.

Some comments have to follow the code. The summary on the first handler currently explains the whole rule, including the error names; that explanation belongs with the shared method, and the handler's summary only needs to say who decides and where the rest happens. The remark in the summary of LoadModelData says the handler passes its literal to OnCollectionChanged. The handler now hands it over indirectly, so I word that as forwarding. The advice to rename both literals together still holds.

LoadModelData also subscribes a handler for WeitereVornamen. Its body is probably built along the same lines, but I leave it alone, since the aim is to state the rule once in this file; whether it can use the same method still has to be checked. Nothing reaches callers: the new method is private, and the handlers keep their names and signatures. Elsewhere in the program the class is built through its parameterless constructor and reached by casting, neither of which is affected.

A test should pin the rule down per list rather than only once, because the list name and the item class are still chosen in each handler. For each of the three I would cover an added item, a modified model property, a modification named HasErrors, AllErrors or AllErrorsSorted, and a modification with some unrelated name. The first two should set IsChanged and forward the right list name. The error names should raise only themselves, and the unrelated name should do nothing. Resetting IsChanged to false before each step is essential, otherwise a flag left over from loading the model would hide a mistake.

@@ -120,7 +120,7 @@
         /// <summary>
         /// For each list, builds a ViewModelItemCollection from the model and a name string, then
         /// subscribes the matching handler. Each name is the same literal that the handler later
-        /// passes to OnCollectionChanged, so rename the two together. Every assignment goes through
+        /// forwards to OnCollectionChanged, so rename the two together. Every assignment goes through
         /// a private setter that sets IsChanged and raises a notification. The notification for a
         /// collection is therefore raised before its handler is subscribed. When Model is null,
         /// none of the collections are rebuilt.
@@ -141,6 +141,29 @@
                 this.WeitereVornamen.VMICollectionChanged += new VMICollectionChangedEventHandler(WeitereVornamen_VMICollectionChanged);
             }
         }
+
+        /// <summary>
+        /// Shared end of the collection handlers. A structural change (any action other than
+        /// ItemModified) or a modified model property marks the view model changed and is
+        /// forwarded under collectionName. Otherwise only the three error names are re-raised on
+        /// this view model, and IsChanged stays as it was.
+        /// </summary>
+        private void ForwardItemCollectionChange(string collectionName, bool isModelProperty, NotifyVMICollectionChangedEventArgs e)
+        {
+            // The action check makes every add, remove or reset count as a change whatever name is carried.
+            if (isModelProperty || e.Action != NotifyVMICollectionChangedAction.ItemModified)
+            {
+                IsChanged = true;
+                OnCollectionChanged(collectionName, e.ModifiedItemPropertyName);
+            }
+            // IDataErrorInfo-Properties
+            else if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
+                     "AllErrors".Equals(e.ModifiedItemPropertyName) ||
+                     "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
+            {
+                NotifyOfPropertyChange(e.ModifiedItemPropertyName);
+            }
+        }
         #endregion
 
 
@@ -754,35 +777,15 @@
 
         /// <summary>
         /// Items are detached before new ones are attached. In a replace, the old items lose their
-        /// parent before the new ones gain it. A structural change (any action other than
-        /// ItemModified) or an edit of a property that IsModelProperty accepts marks the view model
-        /// changed and is forwarded. Otherwise only the three error names are re-raised on this
-        /// view model. Example: an item raises HasErrors with ItemModified; if IsModelProperty
-        /// rejects that name, the handler raises "HasErrors" here and IsChanged stays as it was.
+        /// parent before the new ones gain it. FruehererVornameViewItem.IsModelProperty decides
+        /// which item edits count as model changes; ForwardItemCollectionChange does the rest.
         /// </summary>
         void FruehereVornamen_VMICollectionChanged(object sender, NotifyVMICollectionChangedEventArgs e)
         {
             this.FruehereVornamen_DetachModel(e.OldItems);
             this.FruehereVornamen_AttachModel(e.NewItems);
 
-            // The name check comes first, but the action check makes every add, remove or reset
-            // count as a change whatever name is carried.
-            if (FruehererVornameViewItem.IsModelProperty(e.ModifiedItemPropertyName) ||
-                e.Action != NotifyVMICollectionChangedAction.ItemModified)
-            {
-                IsChanged = true;
-                OnCollectionChanged("FruehereVornamen", e.ModifiedItemPropertyName);
-            }
-            else
-            {
-                // IDataErrorInfo-Properties
-                if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
-                    "AllErrors".Equals(e.ModifiedItemPropertyName) ||
-                    "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-                {
-                    NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-                }
-            }
+            this.ForwardItemCollectionChange("FruehereVornamen", FruehererVornameViewItem.IsModelProperty(e.ModifiedItemPropertyName), e);
         }
 
         /// <summary>
@@ -959,22 +962,7 @@
             this.Staatsangehoerigkeiten_DetachModel(e.OldItems);
             this.Staatsangehoerigkeiten_AttachModel(e.NewItems);
 
-            if (NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName) ||
-                e.Action != NotifyVMICollectionChangedAction.ItemModified)
-            {
-                IsChanged = true;
-                OnCollectionChanged("Staatsangehoerigkeiten", e.ModifiedItemPropertyName);
-            }
-            else
-            {
-                // IDataErrorInfo-Properties
-                if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
-                    "AllErrors".Equals(e.ModifiedItemPropertyName) ||
-                    "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-                {
-                    NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-                }
-            }
+            this.ForwardItemCollectionChange("Staatsangehoerigkeiten", NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName), e);
         }
 
         /// <summary>
@@ -1072,22 +1060,7 @@
             this.FruehereStaatsangehoerigkeiten_DetachModel(e.OldItems);
             this.FruehereStaatsangehoerigkeiten_AttachModel(e.NewItems);
 
-            if (NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName) ||
-                e.Action != NotifyVMICollectionChangedAction.ItemModified)
-            {
-                IsChanged = true;
-                OnCollectionChanged("FruehereStaatsangehoerigkeiten", e.ModifiedItemPropertyName);
-            }
-            else
-            {
-                // IDataErrorInfo-Properties
-                if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
-                    "AllErrors".Equals(e.ModifiedItemPropertyName) ||
-                    "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-                {
-                    NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-                }
-            }
+            this.ForwardItemCollectionChange("FruehereStaatsangehoerigkeiten", NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName), e);
         }
 
         /// <summary>
